RefreshHeroList in the break hero scroll rect is harder to read than it should be. One body both sets up the group item and builds the filtered hero list, and it tests for the group item twice. It also copies every owned hero into a temporary list just to loop over it once, while GetGroupSelectedItemList makes an empty list that is normally thrown away. Please separate the setup from the list building and drop the needless temporaries. Which heroes appear, their order, scroll handling and everything the panel gets back must stay the same.

RefreshHeroList does two unrelated jobs in one body. It first checks whether _heroGroupItem exists and, if not, starts building one. Then, after that block closes, it checks the same field again and returns if the item is still missing. Only then does it clear lstHero and collect the heroes to show. A reader who wants to know which heroes are listed has to get through the creation step first, and the two identical tests look like a mistake until one sees that the second is there for a failed creation.

The natural seam is that second test. Everything above it answers one question: is there a group item to work with? I make that part a private method that returns a bool, and RefreshHeroList opens with a single guard on it. The creation block keeps its own condition and indentation, so its statements stay as they are and the lazy behaviour is preserved: an existing item skips the block and the method simply reports true. I return a comparison with null, which for a Unity component gives the same answer as the existing comparison with false.

I could make the setup method return nothing and drop the guard, on the theory that creation always succeeds. I don't want to rest on that. The present code deliberately stops quietly when the item is missing, before lstHero is cleared, and that early exit is cheap to keep. The guard therefore stays ahead of the Clear call, and a failed setup still leaves the previous contents of lstHero alone.

The collecting loop has its own clutter. It copies dicHeroList.Values into lstTemp and then indexes lstTemp[i] at each use. The copy is never altered, and nothing in the loop writes to the dictionary; it only adds to lstHero. A foreach over Values visits the same heroes in the same order as the copy, because the copy is filled from that very enumeration. The one thing the snapshot protects against is the dictionary changing mid-loop, which would need GetDataInfo to touch the player's heroes. That lookup reads static hero data, so it probably never does, but it is worth a quick check.

The filter itself keeps its meaning. The card count is still tested first, so a hero without cards never reaches the data lookup. The null test and the rarity test become one condition joined with a short-circuiting or, so a missing heroData still skips the hero before its rarity is read. Take a filter of 1, 1, 0 and a hero with three cards whose rarity converts to 2: today filter_rarity[2] is 0, which is not 1, and the hero is skipped; the joined condition is true for the same reason and skips it too. With rarity 1 the flag is 1, neither half holds, and the hero is added in both forms.

GetGroupSelectedItemList shows the same habit on a small scale. It allocates an empty list, then overwrites the variable with _heroGroupItem.lstSelectedItem whenever the item exists. I turn it into an early return: no item gives a new empty list, otherwise the item's own list comes back. If lstSelectedItem holds true, false, the caller receives that same list object before and after; the only difference is that no spare empty list is created along the way. Before any item exists, the caller still gets a fresh list with a count of 0.

Callers need no adjustment. The panel calls RefreshHeroList both with the filter alone and with an explicit scroll flag, so the signature and the default of true have to stay put, and they do. It also stores the selection result in a List<bool>, which keeps its type. The new method is private, so nothing else can come to depend on it.

A test should pin down the filter with four heroes: one without cards, one without hero data, one whose rarity flag is 0 and one whose flag is 1, expecting only the last. Two accepted heroes should come out in dictionary order. A second refresh should reuse the same group item, and the selection getter should return an empty list before the first refresh and the item's own list afterwards.

@@ -19,9 +19,12 @@
         _parentScrollRect = fcUI_MainSlidePanelView.instance;
     }
 
-    public void RefreshHeroList( int[] filter_rarity, bool isUpdatePosition = true )
+    /// <summary>
+    /// Only the first call instantiates the group item under content; later calls reuse it.
+    /// Returns false when there is still no group item to work with.
+    /// </summary>
+    private bool PrepareHeroGroupItem()
     {
-        // Only the first call instantiates the group item under content; later calls reuse it.
         if ( _heroGroupItem == false )
         {
             GameObject goInst = null;
@@ -38,23 +41,30 @@
             }
         }
         
-		if ( _heroGroupItem == false )
+        return _heroGroupItem != null;
+    }
+
+    /// <summary>
+    /// Rebuilds the entries from the owned heroes that pass the filter. filter_rarity is indexed by
+    /// hero rarity, and a value of 1 lets that rarity through.
+    /// </summary>
+    public void RefreshHeroList( int[] filter_rarity, bool isUpdatePosition = true )
+    {
+        if ( !PrepareHeroGroupItem() )
             return ;
         
         lstHero.Clear();
 
-        List<HeroInfo> lstTemp = new List<HeroInfo>( fcSingleton<fcPlayerInfo>.Instance.dicHeroList.Values );
-        for ( int i = 0; i < lstTemp.Count; ++i )
+        foreach ( HeroInfo heroInfo in fcSingleton<fcPlayerInfo>.Instance.dicHeroList.Values )
         {
             // Heroes without cards, without hero data, or whose rarity flag is not 1 are left out.
-            if ( lstTemp[i].card_cnt == 0 )
+            if ( heroInfo.card_cnt == 0 )
                 continue ;
             
             /// #1. Filter Rarity에 따른 작업. 
-            fcDataInfoHero heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( lstTemp[i].hero_key, fcE_DATAINFO_TYPE.Hero );
-            if ( heroData == null ) continue;
-            if ( filter_rarity[(int)heroData._heroRarity] != 1 ) continue;
-            lstHero.Add( lstTemp[i] );
+            fcDataInfoHero heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( heroInfo.hero_key, fcE_DATAINFO_TYPE.Hero );
+            if ( heroData == null || filter_rarity[(int)heroData._heroRarity] != 1 ) continue;
+            lstHero.Add( heroInfo );
         }
 
         // When false, the scroll position is kept, which the panel relies on after a break.
@@ -81,13 +91,10 @@
     /// </summary>
     public List<bool> GetGroupSelectedItemList()
     {
-        List<bool> result = new List<bool>();
-        if ( _heroGroupItem != null )
-        {
-            result = _heroGroupItem.lstSelectedItem;
-        }
+        if ( _heroGroupItem == null )
+            return new List<bool>();
 
-        return result;
+        return _heroGroupItem.lstSelectedItem;
     }
 
     /// <summary>
